A QC record knows its QC file definition, test record, record group and vial by key, but those keys are closed to outside code. A caller that holds a record with no related object attached cannot tell which group or vial the run belongs to, even though the record stores the answer. Please let callers ask a record for the ID behind each of the four relations. When a related object is attached, its ID should be the answer, since the stored key can be out of date. Asking must change nothing on the record, and existing members must behave as before.

The record keeps each of its four relations twice: as a nullable key in a private field such as _qCFileDefPKID, and as a public reference such as QCFileDef. The key property is protected, and its own comment says that outside code sees the relation only through the reference. That works while a related object is attached. When none is, the record may still hold a perfectly good key, and a caller gets nothing but null.

This gap follows from the way the class works, not only from callers forgetting to load something. The comment on the file definition key gives the case: with a QCFileDef of ID 10 attached, changing the key to 11 sets QCFileDef to null and stores 11. From then on the record knows it belongs to definition 11, yet an outside reader of QCFileDef finds null and cannot tell that from a record with no definition at all. The same rule is documented for the test record and the vial, and the header says it holds for all four relations.

Making the key properties public looks like the shortest way, but it would give wrong answers. The header states that setting a reference never writes the key, so the key may hold an older value after an attach. It would also hand callers the setters, which drop attached references as a side effect. Having the reference setters write the key would cure the staleness, but it changes what existing assignments do, and whatever persists these records probably has its own idea of when keys move. I prefer a read-only answer that settles the precedence in one place: the attached object's ID first, the stored key otherwise.

I make these methods, not properties. A public property called QCFileDefID sits right next to a reference called QCFileDef, and an object mapper that works by convention could take it for a foreign key column. A serializer could also start writing it out. A method has neither effect, so the stored shape of a record stays as it is. I make them virtual because the key and reference members around them are virtual too, and a mapper that builds subclasses at run time probably relies on that.

Inside the methods I read the backing fields and not the virtual reference properties. A derived class may well load the related object when the property is read, and a question about an ID should not cause a load. Reading the fields also means that asking never writes anything, so neither the key nor the reference can shift because someone looked.

Two examples show the result. Take the key at 10 with a definition of ID 10 attached, then change the key to 11: today outside code sees only a null QCFileDef, and with the new method it gets 11. Now take a stored key of 10 and attach a definition of ID 12: the key stays at 10, and GetQCFileDefID returns 12, because the attached object decides. With no key and no reference the answer is null, which now really means that there is no relation.

One edge needs care from callers. An attached object that has not been saved answers with whatever its ID holds at that moment, probably zero. The POCT1 translator attaches a fresh QCFileDefDO to an outbound record, so this does occur in the program. I do not turn that into null or fall back to the key, since the old key would then name a different definition from the one attached. The reverse also holds: if a caller sets a reference to null while a key remains, the stored key is the answer, as it is still what the record holds.

The comment that calls the reference the only outside view becomes false, so it has to mention the new method, and the header should state the precedence. Tests should pin, for each of the four relations, null with nothing set, the key alone, the attached object's ID over a differing key, and the new key after a change that drops the reference. Since the keys are protected, the tests need a small subclass to set them. One more case should check that asking leaves both the key and the reference untouched.

@@ -4,7 +4,8 @@
  * protected nullable keys paired with public references. A key change that the attached
  * reference's ID does not match sets that reference to null before the key is stored. Setting a
  * reference never writes the key, so after attaching a reference the key may still hold an older
- * value.
+ * value. The public Get...ID methods give the ID that holds for each relation: that of the
+ * attached reference, or the stored key when nothing is attached. They change nothing.
  */
 using System;
 using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Linq;
@@ -15,7 +16,20 @@
     {
         private Nullable<long> _qCFileDefPKID;
         /// <summary>
-        /// Protected, so outside code sees this relation only through QCFileDef. Example: with a
+        /// ID of the QC file definition this run belongs to, or null if there is none. An attached
+        /// QCFileDef decides, even when the key differs. Reads the fields, so it loads nothing.
+        /// </summary>
+        public virtual Nullable<long> GetQCFileDefID()
+        {
+            if (_qCFileDef != null)
+            {
+                return _qCFileDef.ID;
+            }
+            return _qCFileDefPKID;
+        }
+        /// <summary>
+        /// Protected, so outside code sees this relation only through QCFileDef and
+        /// GetQCFileDefID. Example: with a
         /// QCFileDef of ID 10 attached, changing the key to 11 sets QCFileDef to null and stores
         /// 11. Changing the key back to 10 restores nothing, and the reference stays null.
         /// </summary>
@@ -36,6 +50,17 @@
         }
         private Nullable<long> _testRecordPKID;
         /// <summary>
+        /// ID of the test record behind this run, found the same way as in GetQCFileDefID.
+        /// </summary>
+        public virtual Nullable<long> GetTestRecordID()
+        {
+            if (_testRecord != null)
+            {
+                return _testRecord.ID;
+            }
+            return _testRecordPKID;
+        }
+        /// <summary>
         /// Same rule for TestRecord. Assigning null drops an attached TestRecord, because its ID
         /// has a value.
         /// </summary>
@@ -57,6 +82,17 @@
         public virtual String ResultStatus {get;set;}
         private Nullable<long> _qCRecordGroupPKID;
         /// <summary>
+        /// ID of the group this run belongs to, found the same way as in GetQCFileDefID.
+        /// </summary>
+        public virtual Nullable<long> GetQCRecordGroupID()
+        {
+            if (_qCRecordGroup != null)
+            {
+                return _qCRecordGroup.ID;
+            }
+            return _qCRecordGroupPKID;
+        }
+        /// <summary>
         /// Links this record to a group whose QCRecordGroupDO.QCRecords collection holds the other
         /// side. This setter does not touch that collection.
         /// </summary>
@@ -77,6 +113,17 @@
         }
         public virtual Nullable<DateTimeOffset> CreateTime {get;set;}
         private Nullable<long> _qCVialPKID;
+        /// <summary>
+        /// ID of the vial used for this run, found the same way as in GetQCFileDefID.
+        /// </summary>
+        public virtual Nullable<long> GetQCVialID()
+        {
+            if (_qCVial != null)
+            {
+                return _qCVial.ID;
+            }
+            return _qCVialPKID;
+        }
         /// <summary>
         /// Same rule for QCVial. The vial's own QCRecords collection is not updated here.
         /// </summary>
